The install progress page only exposes the raw step count and maximum from the bootstrapper model. A view that wants to show "how far along" has to do the arithmetic itself. It also has no clean way to tell when the engine has not yet reported a range, so the bar sits at zero with a maximum of zero. The page should offer a ready-to-bind whole-number percentage, kept within 0 to 100. It should also offer an indication of whether the progress is still indeterminate, so the bar can animate until a real range is known.

The view model keeps three values in step with the shared bootstrapper model: `MaxProgress`, `Progress` and `ProgressText`. `UpdateProgress` copies them whenever an "updateProgress" notification arrives. `HandleLoadedCommand` copies `MaxProgress` once before calling `PlanAction`, so the bar has a range before any progress update. That is all the page gets. Anything that wants a percentage label, or wants to know whether the numbers mean anything yet, has to work it out from the two integers in the view.

The second point matters more than it first looks. Until the engine reports a range, `MaxProgress` is whatever the model holds, which is probably 0 early on, and the field defaults to 0 in this class anyway. A bar bound to a maximum of 0 and a value of 0 looks stuck at nothing. It does not look like work that has started but cannot be measured yet. The view model is the natural place to say "the range is unknown". It owns the copy of both numbers and already decides related presentation state such as `ProgressVisibility`.

I want two read-only properties, in the same style as the others here: a private backing field, a public getter, and a private setter that only raises `PropertyChanged` when the value really changes. One is `ProgressPercent`, an int from 0 to 100. The other is `IsProgressIndeterminate`, a bool that is true whenever `MaxProgress` is not positive. A WPF progress bar can bind its indeterminate flag directly, and a text block can bind the percentage.

The question is where to recompute them. One option is to compute them inside `UpdateProgress` only, next to the copying. But `MaxProgress` is also assigned in `HandleLoadedCommand`, and anything else that sets the two values later would have to remember too. Putting one call to a small helper, `UpdateProgressPercent`, in both private setters ties the derived values to the source values. Whichever path changes `MaxProgress` or `Progress`, the percentage follows. The setters already return early when the value is unchanged. In that case the inputs did not change, so skipping the recompute is correct.

An alternative would be computed getters that raise change notifications for the dependent names from the existing setters, with no backing fields. That works too. But the file consistently uses stored fields with guarded setters, and stored values keep redundant `PropertyChanged` events down when a new progress value lands on the same whole percent. So I stay with fields.

The helper treats `MaxProgress <= 0` as indeterminate. It sets the flag to true and the percentage to 0, then returns. Otherwise it clears the flag and computes `Progress * 100 / MaxProgress` in `long` arithmetic. Multiplying an int progress by 100 overflows for values above roughly 21 million. Install progress is probably well below that, but a cast costs nothing. The result is clamped to 0..100 with `Math.Max`/`Math.Min`. If the model ever reports progress past the maximum or a negative value, the bound percentage still stays sane. Integer division truncates, so the display only reaches 100 when progress really reaches the maximum and never rounds up early.

Some example values. With `MaxProgress` 120 and `Progress` 37, today the page exposes just those two numbers. After the change, `ProgressPercent` is 3700 / 120 = 30 and `IsProgressIndeterminate` is false. With `MaxProgress` 0 and `Progress` 0, today the bar has a zero range. After the change, the percentage is 0 and the indeterminate flag is true. With `Progress` 150 against a maximum of 100, the raw quotient is 150 and the clamp brings it to 100.

There is one ordering subtlety. `UpdateProgress` assigns `MaxProgress` before `Progress`. When both change in one message, the helper first runs with the new maximum and the old progress, then again with both new. The intermediate percentage may raise one extra change notification. The final state is always correct, and the messages are handled on one thread, so a binding never settles on the stale intermediate value.

The constructor needs attention. The backing fields start at 0 for the percentage and false for the flag, and the constructor never assigns `MaxProgress` or `Progress`, so the setters never run there. Without an explicit call, the page would claim a determinate bar at 0% before anything happened. So the constructor calls `UpdateProgressPercent` after setting `ProgressVisibility`. With `MaxProgress` still 0, this sets `IsProgressIndeterminate` to true from the start. The comment in `HandleLoadedCommand` about setting `MaxProgress` before `PlanAction` should also mention that this is when the bar leaves the indeterminate state, if the model already knows a range.

Visibility stays as it is. `ProgressVisibility` still switches to Visible only on a non-empty `ProgressText` and is never hidden again. The new properties do not touch it. Nothing existing is renamed or changes meaning. `Name`, `LoadedCommand`, the message handling and the step text switch are untouched. The program builds this class with its parameterless constructor and checks the current page by type, so both still work. The page XAML probably has to bind to the new properties before users see anything. That is a separate change to the view.

A unit test should pin down the derived values through the public surface. After construction with a model whose `MaxProgress` is 0, the flag should be true and the percentage 0. After an "updateProgress" message with 37 of 120, the percentage should be 30 and the flag false. Progress above the maximum should report 100. A maximum that drops back to 0 should flip the flag back to true. Because the setters are private, the test has to drive everything through the messenger and the bootstrapper model, the same way the engine does.

@@ -47,6 +47,16 @@
         private int _progress;
 
         /// <summary>
+        /// Installation progress as a whole percentage between 0 and 100.
+        /// </summary>
+        private int _progressPercent;
+
+        /// <summary>
+        /// True while the range of the installation progress is not known yet.
+        /// </summary>
+        private bool _isProgressIndeterminate;
+
+        /// <summary>
         /// Step text for install progress page.
         /// </summary>
         private string _stepText;
@@ -80,6 +90,9 @@
 
             // Progress stays hidden until the first update that carries a non-empty progress text.
             this.ProgressVisibility = Visibility.Hidden;
+
+            // No range has been reported yet, so the progress starts out indeterminate.
+            this.UpdateProgressPercent();
         }
 
         /// <summary>
@@ -174,6 +187,7 @@
                 {
                     this._maxProgress = value;
                     this.RaisePropertyChanged("MaxProgress");
+                    this.UpdateProgressPercent();
                 }
             }
         }
@@ -194,6 +208,47 @@
                 {
                     this._progress = value;
                     this.RaisePropertyChanged("Progress");
+                    this.UpdateProgressPercent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the installation progress as a whole percentage between 0 and 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return this._progressPercent;
+            }
+
+            private set
+            {
+                if (this._progressPercent != value)
+                {
+                    this._progressPercent = value;
+                    this.RaisePropertyChanged("ProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range of the installation progress is still unknown.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this._isProgressIndeterminate;
+            }
+
+            private set
+            {
+                if (this._isProgressIndeterminate != value)
+                {
+                    this._isProgressIndeterminate = value;
+                    this.RaisePropertyChanged("IsProgressIndeterminate");
                 }
             }
         }
@@ -261,6 +316,28 @@
                     this.StepText = VelveBexRes.INSTALL_PROGRESS_VM_UNINSTALL_STEPTEXT;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the progress percentage and the indeterminate state from MaxProgress and Progress
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            // A non-positive maximum means the engine has not reported a range yet, so there is no
+            // meaningful percentage to show.
+            if (this.MaxProgress <= 0)
+            {
+                this.IsProgressIndeterminate = true;
+                this.ProgressPercent = 0;
+                return;
+            }
+
+            this.IsProgressIndeterminate = false;
+
+            // Long arithmetic avoids overflow for large step counts; the result is clamped so that
+            // out of range progress values never show below 0 or above 100.
+            long percent = (long)this.Progress * 100 / this.MaxProgress;
+            this.ProgressPercent = (int)Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
@@ -294,7 +371,7 @@
             Messenger.Default.Send(new NotificationMessage("hideClose"));
 
             // MaxProgress is set before PlanAction so the progress bar has its range before any
-            // progress update arrives.
+            // progress update arrives; a positive range also ends the indeterminate state.
             this.MaxProgress = this.BootstrapperApplicationModel.MaxProgress;
             // Planning starts on page load; progress updates then arrive through "updateProgress"
             // messages.
